Opening the morale window always shows the main player's morale, even when a pet value out of 1200 was handed to it just before. The pet reading is overwritten and the player sees the wrong number, scale and description. A pet value given before opening should still be on display once the window is open. Closing the window, or asking for morale while it is open, should return it to the morale scale. Thresholds, colours, texts and the slider cap must stay as they are, and both scales should share one set of drawing steps.

The window has two scales but no memory of which one it is showing. ShowPetTired fills the slider against 1200 and writes the label and description, then returns without recording anything. Show calls base.Show and then ShowData unconditionally, so whatever the pet path has drawn is replaced by morale as soon as the window opens.

The class already leans towards the right behaviour. There is a petTired field, and SetPetInfo ends by calling ShowPetTired with it. ShowPetTired never writes that field, however, and Show never goes through SetPetInfo. The redraw route exists but is not joined up at either end, which is the cause I want to address.

Take a pet value of 900 handed over while the window is closed, with the player's morale at 40. Under the present lines ShowPetTired sets the fill to 0.75, writes 900/1200 in green and uses description 108122. Show then sets the fill to 0.4, writes 40/100 in green and uses description 115387. The pet reading is gone, and since both numbers happen to be green, the colour does not even hint at the switch.

With the new lines, ShowPetTired stores 900 and marks the pet scale as active before drawing. Show opens the window, finds the mark and goes through SetPetInfo, which draws 900 again: fill 0.75, 900/1200 in green, description 108122. With no pet value waiting, Show falls through to ShowData and produces 40/100 at 0.4, as it does now.

The mark has to be separate from the number. I could treat a non-zero petTired as meaning the pet scale is active, but zero is a legitimate pet value with its own description, 108123. A fully drained pet would then open as the player's morale, which is the very case where the player most needs the right text. A boolean beside the field avoids that and matches the style of bInit.

The next question is when the pet scale ends. I clear the mark in Hide, so a pet value belongs to a single opening. Without that, one pet display would pin the window to the pet scale, and a later plain Show meant for morale would bring up a stale pet number. Clearing there means the usual close and reopen still gives morale, which is what callers get today.

ShowData in an open window also clears the mark. It is a public request for morale, and it replaces a pet reading on screen today, so I keep that. If it drew morale but left the mark set, a second Show without a Hide in between would jump back to the old pet number. The mark should always agree with what was last painted.

ShowData on a hidden window is subtler. Its comment says it does nothing in that state, and I keep that literally: it does not drop a waiting pet value. Code that reacts to morale changes probably calls it regardless of whether the window is open, and such a call should not cancel a pet reading about to be displayed. The consequence is that ShowPetTired, then ShowData while closed, then Show now ends on the pet value. The comment on ShowData has to say so.

I considered putting the choice inside ShowData, so that it would redraw whichever scale is active. That would make Show shorter, but it would change what an explicit ShowData call means in an open window and leave no direct way back to morale other than closing. Choosing in Show confines the new decision to the one method that is currently wrong. Another option is to hand the pet value to Show as an argument, but that asks every pet caller to change, whereas remembering it fixes the existing call order.

ShowPetTired must go on drawing immediately, even when the window has not been opened through Show. It has no check on the window state now, and some panel may rely on calling it directly. Storing the value is therefore additional to drawing, not a replacement for it. When Show follows, the same value is simply painted a second time, which is harmless.

Once the window can choose between scales, I also want one place that paints it. Today each path has its own copy of the cap and the slider assignment, and the label and description are written partly in the colour helpers and partly in the callers. I move the cap and the three assignments into one private method taking a ratio, a finished label and a finished description. The colour helpers then only build text, so their names and return types change to say so; both are private. A painted scale is then always complete, with no element left over from the other one.

That shared method takes the description as a string rather than an id. The existing GetString calls keep their literal arguments in the two public methods, so I do not have to assume anything about the parameter type. The same caution applies to the colour values, which stay inside the helpers exactly as they are used now. The division also stays with each caller, as value / 1200f and pMorale / 100f, so the ratios are computed as before.

The limits need care because the code moves. A pet value of 1500 gives 1.25 before the cap and 1 after it, while the label still reads 1500/1200. A morale of 120 similarly fills the slider and reads 120/100. Only the upper bound is capped, and I leave it so, since a lower bound is a separate decision. The comments on the cap, the zero description and the opening behaviour have to move or change with the code, including the summary at the top.

Tests should pin the sequences more than the arithmetic. ShowPetTired(900) then Show must leave 900/1200, and ShowPetTired(0) then Show must leave 0/1200 in red with description 108123. Adding a Hide before that Show must give morale, as must ShowData in an open window followed by another Show. A ShowData while closed must leave the waiting pet value alone. One thing still has to be checked in the wider program: that windows are closed through Hide, because a path that bypasses it would keep the pet scale active until the next morale request.

@@ -1,7 +1,9 @@
 /*
- * Shows a value on a slider and a coloured label, in one of two scales. Show or ShowData displays
- * the main player's morale out of 100, and ShowPetTired displays a pet value out of 1200. Each
- * path caps the slider fill at 1, colours the number by threshold and sets a description string.
+ * Shows a value on a slider and a coloured label, in one of two scales. ShowData displays the main
+ * player's morale out of 100, and ShowPetTired displays a pet value out of 1200. Show keeps a pet
+ * value given since the last Hide, unless ShowData has drawn morale over it, and displays morale
+ * otherwise. Both scales cap the slider fill at 1, colour the number by threshold and set a
+ * description string.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     private UILabel labDes;
     private bool bInit;
     private int petTired;
+    // True while petTired is the value to display. A separate flag, because 0 is a valid pet value.
+    private bool bPetScale;
     private float pettemptime;
     private void InitCompent()
     {
@@ -25,11 +29,17 @@
         this.labDes = base.transform.FindChild("lab").GetComponent<UILabel>();
     }
     /// <summary>
-    /// base.Show must come first, because ShowData returns early while the window is not shown.
+    /// base.Show must come first, because ShowData returns early while the window is not shown. A
+    /// pet value given beforehand is drawn again instead of being replaced by the morale.
     /// </summary>
     public override void Show()
     {
         base.Show();
+        if (this.bPetScale)
+        {
+            this.SetPetInfo();
+            return;
+        }
         this.ShowData();
     }
     private void SetPetInfo()
@@ -39,24 +49,29 @@
     }
     /// <summary>
     /// Fill is the value divided by 1200 and capped at 1, so 900 gives 0.75 and 1500 gives 1. Only
-    /// the upper bound is capped.
+    /// the upper bound is capped. A value of exactly 0 switches the description to a different
+    /// string. The value is remembered, so that a following Show draws it again.
     /// </summary>
     public void ShowPetTired(int value)
     {
         this.InitCompent();
-        float fillRatio = value / 1200f;
-        if (fillRatio > 1f)
+        this.petTired = value;
+        this.bPetScale = true;
+        string desText;
+        if (value == 0)
         {
-            fillRatio = 1f;
+            desText = UnitySingleton<DataManager>.Instance.GetString(108123);
         }
-        this.sliMorale.value = fillRatio;
-        this.SetColorPet(value);
+        else
+        {
+            desText = UnitySingleton<DataManager>.Instance.GetString(108122);
+        }
+        this.DrawScale(value / 1200f, this.GetPetText(value), desText);
     }
     /// <summary>
-    /// 600 and above is green, 300 to 599 yellow, and below 300 red. A value of exactly 0 switches
-    /// the description to a different string.
+    /// 600 and above is green, 300 to 599 yellow, and below 300 red.
     /// </summary>
-    private void SetColorPet(int value)
+    private string GetPetText(int value)
     {
         string moraleText = value.ToString() + "/1200";
         if (value >= 600)
@@ -71,19 +86,12 @@
         {
             moraleText = Helper.SetColor(moraleText, MyColor.GetColor(EMyColor.Red));
         }
-        if (value == 0)
-        {
-            this.labDes.text = UnitySingleton<DataManager>.Instance.GetString(108123);
-        }
-        else
-        {
-            this.labDes.text = UnitySingleton<DataManager>.Instance.GetString(108122);
-        }
-        this.labMorale.text = moraleText;
+        return moraleText;
     }
     /// <summary>
     /// Does nothing while the window is hidden, so morale changes made while it is closed are drawn
-    /// on the next Show.
+    /// on the next Show, unless a pet value is waiting to be drawn. In an open window it switches
+    /// the display back from the pet value to the morale.
     /// </summary>
     public void ShowData()
     {
@@ -93,20 +101,15 @@
         }
         this.InitCompent();
         int pMorale = UnitySingleton<PlayerManager>.Instance.MainPlayer.pMorale;
-        float fillRatio = pMorale / 100f;
-        if (fillRatio > 1f)
-        {
-            fillRatio = 1f;
-        }
-        this.sliMorale.value = fillRatio;
-        this.SetColor(pMorale);
-        this.labDes.text = UnitySingleton<DataManager>.Instance.GetString(115387);
+        string desText = UnitySingleton<DataManager>.Instance.GetString(115387);
+        this.bPetScale = false;
+        this.DrawScale(pMorale / 100f, this.GetMoraleText(pMorale), desText);
     }
     /// <summary>
     /// Colours run the opposite way to the pet scale: up to 50 is green, 51 to 100 blue and above
     /// 100 purple. The label can read above 100 even though the slider stops at full.
     /// </summary>
-    private void SetColor(int nowMorale)
+    private string GetMoraleText(int nowMorale)
     {
         string moraleText = nowMorale.ToString() + "/100";
         if (nowMorale <= 50)
@@ -121,10 +124,27 @@
         {
             moraleText = Helper.SetColor(moraleText, MyColor.GetColor(EMyColor.Purple));
         }
-        this.labMorale.text = moraleText;
+        return moraleText;
     }
+    /// <summary>
+    /// Paints the slider, number and description for both scales. Only the fill is capped at 1.
+    /// </summary>
+    private void DrawScale(float fillRatio, string valueText, string desText)
+    {
+        if (fillRatio > 1f)
+        {
+            fillRatio = 1f;
+        }
+        this.sliMorale.value = fillRatio;
+        this.labMorale.text = valueText;
+        this.labDes.text = desText;
+    }
+    /// <summary>
+    /// A pet value lasts for one opening, so the next plain Show displays morale again.
+    /// </summary>
     public override void Hide()
     {
         base.Hide();
+        this.bPetScale = false;
     }
 }
